When the opening camera flight hands over to the race camera, the view visibly jumps. The intro path stops at a different spot than the main camera's start. The intro should end exactly where the race camera begins, and it should still take about two seconds so it stays in step with the intro clip.

The main camera is created at (0, 3, -10), 3 up and 10 back, matching the follow height and distance. The intro builds its own introCamera and moves it through three control points, from (0, 20, -80) through (0, 12, -48) to (0, 4, -16), with pathSpeed 33. The end of the intro starts the flight, and the race view probably switches to the main camera at that moment. The intro ends 6 units further back and 1 unit higher than the main camera, so the picture snaps forward at the switch. Both objects hang off the same root, so the points and the camera position share one space.

The three points are collinear, so the path is a straight line of length sqrt(64² + 16²) ≈ 65.97. At 33 that lasts almost exactly 2 s, the length of the intro clip whose event fires at 1.9 s. That shows the speed fits the clip. Moving only the last point would break that timing. I could retype three new literals and a new speed, but that can drift again whenever the main camera's start changes. So I take the end point from mainCamera.transform.localPosition. I put the middle point halfway along the line, as it is today. I set pathSpeed to the line's length divided by the clip's 2 s. The path then always lands on the camera's start and always lasts as long as the clip. mainCamera is already built above the intro, so it can be read there.

With the present values the path ends at (0, 4, -16) at speed 33. With the new lines it runs from (0, 20, -80) through (0, 11.5, -45) to (0, 3, -10). Its length is sqrt(70² + 17²) ≈ 72.03 and the speed is about 36.0, so the run still takes 2 s. The start point, the 2 s clip and the 1.9 s event stay unchanged, so the event still fires just before the path ends. This relies on pathSpeed meaning units per second, which the old 33 against a 66-long line suggests but still has to be checked.

The comment on the main camera's start offsets and the comment on the intro's points both have to say that the intro ends at the main camera's position. A test should check that the intro's last control point equals the main camera's start position, and that the path length divided by pathSpeed equals the clip length.

@@ -51,7 +51,7 @@
 		Obj("RevMobAd", root, tag: "AdManager").AddComponent<RevMobAd>();
 
 		// The start offsets, 3 up and 10 back, equal the follow height and distance set just
-		// below.
+		// below, and the intro camera path further down ends at this same position.
 		GameObject mainCamera = Obj("mainCamera", root, 0, 3, -10, tag: "MainCamera");
 		Camera main = mainCamera.AddComponent<Camera>();
 		PlaneCameraFollow follow = mainCamera.AddComponent<PlaneCameraFollow>();
@@ -79,13 +79,17 @@
 		// The intro: a camera path whose end starts the flight, with the intro clip's end event
 		// placed just before the path ends, while the intro is still on.
 		GameObject intro = Obj("startCameraAnimation", root, active: false);
-		// Moves its own introCamera child, which gets its own Camera, through three points
-		// descending from (0, 20, -80) to (0, 4, -16).
+		// Moves its own introCamera child, which gets its own Camera, along a straight line of
+		// three points descending from (0, 20, -80) to the main camera's start, so the hand-off
+		// at the end does not jump.
 		CameraPathBezierAnimator introPath = intro.AddComponent<CameraPathBezierAnimator>();
 		introPath.animationObject = Obj("introCamera", intro).transform;
 		introPath.animationObject.gameObject.AddComponent<Camera>();
-		introPath.controlPoints = new Vector3[] { new Vector3(0, 20, -80), new Vector3(0, 12, -48), new Vector3(0, 4, -16) };
-		introPath.pathSpeed = 33f;
+		Vector3 introStart = new Vector3(0, 20, -80);
+		Vector3 introEnd = mainCamera.transform.localPosition;
+		introPath.controlPoints = new Vector3[] { introStart, (introStart + introEnd) / 2f, introEnd };
+		// The speed makes the path take the 2 s of the intro clip below.
+		introPath.pathSpeed = Vector3.Distance(introStart, introEnd) / 2f;
 		Animation introClip = Clips(intro, 2f, "intro");
 		introClip.playAutomatically = true;
 		// An animation event calls its function on components of the object playing the clip,
